A stomper does not always finish its movement. On aiming, wave and triple stompers the return can begin while the body is still falling. The two then work against each other, and the trap can hang in mid-air or skip the stomp. On regular stompers, a fall or rise time of zero makes that pass move nothing, so a zero fall time lets the body climb higher every cycle.

Every pass should end where it is meant to. Special stompers must land before they go back up, even if the delay is shorter than the fall. With a longer delay, timing stays as it is.

The stomper has two ways of moving, and both can leave a pass unfinished. The special path is the worse one. InitiateStompDown starts StompDown(true), waits m_finalDelayTime, and then starts StompDown(false) without asking whether the first call has ended. The delay is counted from the moment the stomp begins, so it also has to cover the anticipation and the whole drop. Nothing in the code makes sure that it does.

When the delay is too short, two coroutines write the same transform. Take an anticipation of 0.5 seconds, a drop of 3 units, m_moveSpeed at 15 and a delay of 0.6. The fall starts at 0.5 and needs about 0.2 seconds, so at 0.6 the body is roughly 1.5 units down. From there the descent takes m_moveSpeed * Time.deltaTime off the height each frame, and the return adds the same amount back. Neither loop gets within 0.001 of its target, so neither ends.

That hang does more than look wrong. The return has already switched m_damageOnTouch off, so the trap does no harm while it hovers. The code that sets TrapTriggered back to false comes after the return's loops, so it is never reached. AimingTrapBehaviour starts this path through StartSpecialStomper, and it probably relies on that flag before it fires again.

A still shorter delay fails differently. With a delay of 0.2, the same anticipation of 0.5, and m_forcedRePos at the same height as the start, the return begins at 0.2, has nowhere to go, waits another 0.2 and reaches StopAllCoroutines at about 0.4. That kills the descent while it is still in its anticipation. The stomp never happens, and the animator keeps its anticipation bool set to true.

There is a second way for the same loop to run forever. StompDown stores targetPosition before the anticipation and steps towards that stored height, but its loop condition compares against the live height of targetTransform. If the target moves by half a unit in between, the body settles at the old height and the condition still sees a distance of 0.5. The step and the check have to read the same value.

The regular cycle has its own gap. Stomp moves the body only inside the loop that runs while m_currentTime < m_duration, so a duration of zero moves nothing. Zero is a legal choice, because both sliders start there, and a designer who wants an instant slam would naturally pick it. With a height of 4, a rise of one second, a fall of zero and a curve that ends at 1, a body starting at y 0 goes to 4, stays at 4 on the way down, then rises to 8 and 12. It should go 0, 4, 0, 4.

For the special path I make the order explicit. InitiateStompDown becomes the sequence itself: it runs the slam, waits for it to end, waits out whatever is left of the delay, runs the return, and then does the closing work. Only one phase can move the body within a sequence. A longer delay in the prefabs would only hide the problem, because the roll is random and the drop length depends on where m_stompPosition sits.

I keep the delay counted from the start of the stomp, because existing traps are tuned that way. Starting it at landing would slow every special stomper that works today. With a delay of 2 and the numbers above, the body lands at about 0.7, waits the remaining 1.3 and leaves at about 2, as it does now. With a delay of 0.6 nothing is left after landing, so it turns round straight away. I compute the return moment before the slam starts, so a later change to FinalDelayTime does not affect when a stomp already under way starts its return.

A boolean parameter no longer suits StompDown, since nearly every block in it asks which way it is going. I split it into SlamDown, ReturnToStart and FinishSpecialStomp, with one MoveToHeight for the three constant-speed moves. MoveToHeight reads the target's height on each frame for both the check and the step, which closes the second hang. The test for being within 0.1 before the slower climb goes away, because the loop above it only ends within 0.001 and the test can never fail on the return.

For the regular pass I place the body once more after the loop, at the curve's value for 1. I use the curve's own end value and not the full m_travelHeight, so a curve that deliberately stops short keeps its present travel. I also clamp the ratio to 1 inside the loop. Today the last frame evaluates slightly past the end, and on a curve that continues or loops there, the up and down passes could finish on different offsets and drift apart.

The elapsed time, duration, start height and direction of a pass are instance fields today, although they mean nothing outside it. I make them locals of Stomp, so no other pass can overwrite them. StompDown also writes m_currentYPosition without using it, and that goes too. The public properties beside those fields stay. ForcedStartPos matters in particular, since a spawner assigns it and a test reads the floor height from it.

Some effects are visible from outside. When the delay is short, WalkNow turns true and the damage collider turns off only after landing, not halfway through the fall. A zero duration now covers the full distance in one step. The tooltips on the two time sliders call them speeds, which is misleading when zero means instant, so I reword them as seconds. The delay tooltip should also say what the value does on special stompers.

Two limits remain. The return now depends on the slam finishing, so an exception while creating the dust or shaking the camera would hold the body at the bottom, where today the return would still start. I accept that, because a missing dust reference is a prefab mistake. StartSpecialStomper also still begins a new sequence on every call. Callers presumably wait for the previous one, which needs checking, and I do not want to decide here whether a second call restarts or is ignored. The StopAllCoroutines calls in the closing step stay as they are.

A test for the special path should use a delay shorter than anticipation plus drop, and check that the body reaches the height of m_stompPosition before it rises, that it ends at m_forcedStartPos, and that TrapTriggered is false afterwards. A second case with a long delay should pin the departure to the delay counted from the start, within a frame or so. For the regular path, a zero fall time over several cycles should bring the body back to its starting height each time, and a zero rise time should still lift it by the full travel.

@@ -3,9 +3,9 @@
  * Regular stompers start by themselves in OnEnable: after a random delay, the Stomp coroutine
  * alternates up and down passes, each starting the next after a pause, with timings and height
  * rolled once in Awake. Aiming, wave and triple stompers wait for StartSpecialStomper. That drops
- * the body to m_stompPosition and raises it back through m_forcedRePos to m_forcedStartPos, then
- * stops or hands over to the triple trap. Both paths trigger dust, a stomp animation and a camera
- * shake on landing.
+ * the body to m_stompPosition and, only once it has landed, raises it back through m_forcedRePos
+ * to m_forcedStartPos, then stops or hands over to the triple trap. Both paths trigger dust, a
+ * stomp animation and a camera shake on landing.
  */
 using LuckyTower;
 using System.Collections;
@@ -19,7 +19,7 @@
     [Tooltip("Between going up and down, pause for X seconds.")]
     [SerializeField, MinMaxSlider(0, 5)] private Vector2 m_pauseDuration;
 
-    [Tooltip("Ensures that multiple stompers in one room start at a different time.")]
+    [Tooltip("Ensures that multiple stompers in one room start at a different time. Special stompers return this long after the stomp began, but never before landing.")]
     [SerializeField, MinMaxSlider(0, 5)] private Vector2 m_delayTime;
 
     [SerializeField] private float m_moveSpeed = 15;
@@ -32,10 +32,10 @@
     [Tooltip("Travel distance moving upwards.")]
     [SerializeField, MinMaxSlider(2, 6)] private Vector2 m_travelHeightRange;
 
-    [Tooltip("Speed when moving up.")]
+    [Tooltip("Seconds it takes to move up. 0 moves up in a single step.")]
     [SerializeField, MinMaxSlider(0, 5)] private Vector2 m_timeUntilUp;
 
-    [Tooltip("Speed when moving down.")]
+    [Tooltip("Seconds it takes to move down. 0 moves down in a single step.")]
     [SerializeField, MinMaxSlider(0, 5)] private Vector2 m_timeUntilDown;
     [SerializeField] private AnimationCurve m_movementCurve;
 
@@ -71,10 +71,6 @@
     private float m_finalTimeUntilDown;
     public float FinalDelayTime { get => m_finalDelayTime; set => m_finalDelayTime = value; }
     private float m_finalDelayTime;
-    private float m_currentTime;
-    private float m_duration;
-    private float m_currentYPosition;
-    private float m_multiplier;
     private float m_travelHeight;
 
     public bool TripleStomperStomped { get => m_tripleStomperStomped; set => m_tripleStomperStomped = value; }
@@ -154,10 +150,11 @@
             WalkNow = true;
         }
 
-        m_currentTime = 0;
-        m_duration = isGoingDown ? m_finalTimeUntilDown : m_finalTimeUntilUp;
-        m_currentYPosition = this.transform.position.y;
-        m_multiplier = isGoingDown ? -1 : 1;
+        // These values describe this pass only, so they live and end with it.
+        float currentTime = 0;
+        float duration = isGoingDown ? m_finalTimeUntilDown : m_finalTimeUntilUp;
+        float startY = transform.position.y;
+        float travel = isGoingDown ? -m_travelHeight : m_travelHeight;
 
         if (isGoingDown)
         {
@@ -171,15 +168,18 @@
         // the pause at the bottom until the next up pass switches it off.
         m_damageOnTouch.enabled = isGoingDown ? true : false;
 
-        while (m_currentTime < m_duration)
-        {
-            m_currentTime += Time.deltaTime;
+        while (currentTime < duration)
+        {
+            currentTime += Time.deltaTime;
             // Offsets are taken from the y at the start of the pass. With height 4 going down and
-            // a curve value of 0.5, the body sits 2 below that point. A duration of 0 skips the
-            // loop, so the pass moves nothing.
-            this.transform.position = new Vector3(this.transform.position.x, m_currentYPosition + (m_travelHeight * m_multiplier * m_movementCurve.Evaluate(m_currentTime / m_duration)), this.transform.position.z);
+            // a curve value of 0.5, the body sits 2 below that point.
+            SetHeight(startY + travel * m_movementCurve.Evaluate(Mathf.Clamp01(currentTime / duration)));
             yield return null;
         }
+
+        // Every pass finishes on the end of the curve, so up and down passes always cancel out.
+        // A duration of 0 skips the loop and makes the whole move here.
+        SetHeight(startY + travel * m_movementCurve.Evaluate(1f));
 
         if (isGoingDown)
         {
@@ -209,86 +209,87 @@
 
     private IEnumerator InitiateStompDown()
     {
-        // The return pass starts m_finalDelayTime after the descent began, not after it ended, so
-        // both coroutines can be running at once.
-        StartCoroutine(StompDown(true));
+        // The return is due m_finalDelayTime after the stomp began, anticipation included.
+        float returnTime = Time.time + m_finalDelayTime;
+
+        // The phases run one after the other, so only one of them moves the body at a time.
+        yield return StartCoroutine(SlamDown());
+
+        // If the slam took longer than the delay, the body turns round right after landing.
+        float remainingDelay = returnTime - Time.time;
+        if (remainingDelay > 0)
+        {
+            yield return new WaitForSeconds(remainingDelay);
+        }
+
+        yield return StartCoroutine(ReturnToStart());
+        FinishSpecialStomp();
+    }
+
+    private IEnumerator SlamDown()
+    {
+        WalkNow = false;
+
+        if (m_stomperAnimator != null)
+        {
+            m_stomperAnimator.SetBool(m_anticipationBool, true);
+        }
+
+        yield return new WaitForSeconds(m_anticipationDuration);
+
+        if (m_stomperAnimator != null)
+        {
+            m_stomperAnimator.SetBool(m_anticipationBool, false);
+        }
+
+        // The collider stays on at the bottom until ReturnToStart switches it off.
+        m_damageOnTouch.enabled = true;
+        yield return StartCoroutine(MoveToHeight(m_stompPosition, m_moveSpeed));
+
+        // Each landing creates a new dust effect under m_dustParent instead of using
+        // m_dustAnimator.
+        GameObject dustFX = Instantiate(m_dust, m_dustPos.transform.position, Quaternion.identity, m_dustParent.transform);
+        Animator anim = dustFX.GetComponent<Animator>();
+        anim.SetTrigger(m_dustTrigger);
+        CameraManager.Instance.AddCameraShake(GameManager.Instance.CamShakeLibrary.ShakeLightDamage, 0, 0, 0, gameObject);
+
+        if (m_stomperAnimator != null)
+        {
+            m_stomperAnimator.SetTrigger(m_stompedTrigger);
+        }
+    }
+
+    private IEnumerator ReturnToStart()
+    {
+        WalkNow = true;
+        m_damageOnTouch.enabled = false;
+
+        // Leaves the ground at m_moveSpeed, then climbs the rest at m_reMoveSpeed.
+        yield return StartCoroutine(MoveToHeight(m_forcedRePos, m_moveSpeed));
+        yield return StartCoroutine(MoveToHeight(m_forcedStartPos, m_reMoveSpeed));
         yield return new WaitForSeconds(m_finalDelayTime);
-        StartCoroutine(StompDown(false));
-    }
-
-    private IEnumerator StompDown(bool isGoingDown)
-    {
-        if (isGoingDown)
-        {
-            WalkNow = false;
-        }
-        else
-        {
-            WalkNow = true;
-        }
-
-        m_currentYPosition = this.transform.position.y;
-        Transform targetTransform = isGoingDown ? m_stompPosition : m_forcedRePos;
-        Vector3 targetPosition = new Vector3(transform.position.x, targetTransform.position.y, transform.position.z);
-
-        if (isGoingDown)
-        {
-            if (m_stomperAnimator != null)
-            {
-                m_stomperAnimator.SetBool(m_anticipationBool, true);
-            }
-
-            yield return new WaitForSeconds(m_anticipationDuration);
-
-            if (m_stomperAnimator != null)
-            {
-                m_stomperAnimator.SetBool(m_anticipationBool, false);
-            }
-        }
-        m_damageOnTouch.enabled = isGoingDown ? true : false;
-
-        // Moves at a constant m_moveSpeed units per second; at 15, a 3 unit drop takes about 0.2
-        // seconds. The loop ends within 0.001 of the target.
-        while (Mathf.Abs(transform.position.y - targetTransform.position.y) > 0.001f)
-        {
-            float newY = Mathf.MoveTowards(transform.position.y, targetPosition.y, m_moveSpeed * Time.deltaTime);
-            transform.position = new Vector3(transform.position.x, newY, transform.position.z);
+    }
+
+    private IEnumerator MoveToHeight(Transform target, float speed)
+    {
+        // Moves at a constant speed in units per second; at 15, a 3 unit drop takes about 0.2
+        // seconds. The target is read every frame, so the step and the check always agree. The
+        // loop ends within 0.001 of it.
+        while (Mathf.Abs(transform.position.y - target.position.y) > 0.001f)
+        {
+            SetHeight(Mathf.MoveTowards(transform.position.y, target.position.y, speed * Time.deltaTime));
             yield return null;
         }
-
-        // After the loop the distance is at most 0.001, so this branch always runs on the return
-        // pass. The body then climbs on to m_forcedStartPos at the slower m_reMoveSpeed and waits
-        // m_finalDelayTime.
-        if (Mathf.Abs(transform.position.y - targetTransform.position.y) <= 0.1f && !isGoingDown)
-        {
-            targetTransform = m_forcedStartPos;
-            targetPosition = new Vector3(transform.position.x, targetTransform.position.y, transform.position.z);
-
-            while (Mathf.Abs(transform.position.y - targetTransform.position.y) > 0.001f)
-            {
-                float newY = Mathf.MoveTowards(transform.position.y, targetPosition.y, m_reMoveSpeed * Time.deltaTime);
-                transform.position = new Vector3(transform.position.x, newY, transform.position.z);
-                yield return null;
-            }
-            yield return new WaitForSeconds(m_finalDelayTime);
-        }
-
-        if (isGoingDown)
-        {
-            // Each landing creates a new dust effect under m_dustParent instead of using
-            // m_dustAnimator.
-            GameObject dustFX = Instantiate(m_dust, m_dustPos.transform.position, Quaternion.identity, m_dustParent.transform);
-            Animator anim = dustFX.GetComponent<Animator>();
-            anim.SetTrigger(m_dustTrigger);
-            CameraManager.Instance.AddCameraShake(GameManager.Instance.CamShakeLibrary.ShakeLightDamage, 0, 0, 0, gameObject);
-
-            if (m_stomperAnimator != null)
-            {
-                m_stomperAnimator.SetTrigger(m_stompedTrigger);
-            }
-        }
-
-        if (!isGoingDown && m_isAimingStomper)
+    }
+
+    private void SetHeight(float newY)
+    {
+        transform.position = new Vector3(transform.position.x, newY, transform.position.z);
+    }
+
+    private void FinishSpecialStomp()
+    {
+        if (m_isAimingStomper)
         {
             // Ends every coroutine on this component, then sets the aiming trap's flags and state
             // back to their idle values.
@@ -298,7 +299,7 @@
             m_aimingTrap.CurrentState = AimingTrapBehaviour.AimingTrapStates.idle;
         }
 
-        if(!isGoingDown && m_isTripleStomper)
+        if (m_isTripleStomper)
         {
             StopAllCoroutines();
             // Picks left or right with equal chance and passes this stomper's transform and
@@ -307,7 +308,7 @@
             m_tripleTrap.StartCoroutines(randomLeftRight, transform, m_index);
         }
 
-        if (!isGoingDown && m_isWaveStomper)
+        if (m_isWaveStomper)
         {
             StopAllCoroutines();
         }
